Selecting a combo entry by text silently does nothing when no entry has that text, so a form can go on showing an unrelated earlier selection instead of the stored value. Callers should be able to opt in to having the missing text added and selected. Existing calls must behave as today.

SelectByText clears the selection for a null or empty text and otherwise looks for an item that matches. When the loop finds none, the method simply ends, and its own comment says the selection is left unchanged. For a stored value that is no longer, or never was, among the offered entries, that is awkward: the combo shows whatever was selected before, and the caller gets no hint of it.

The program already has a pattern for this. One caller passes true as a third argument to SelectByObject for comboStockwerk, presumably so that an unknown value is still shown. I give SelectByText the same kind of switch, an optional addIfNotExisting that defaults to false, so the call for comboObjekt compiles unchanged and gets the same result. Adding unconditionally would alter that call, and returning a bool would leave every form to do the adding itself. I add the text as a plain string rather than wrapping it in an item with a key, because there is no key to give it, and the branch for items without a Text field already matches plain strings.

Take a combo with the strings "EG" and "OG" and "EG" selected. Today SelectByText with "DG" leaves "EG" selected. With the switch on, "DG" becomes a third item and is selected, and a second identical call finds it through the string comparison instead of adding it twice. An empty text with the switch on still returns early with SelectedIndex at -1, so no blank entry appears.

The comparison is exact, so "eg" counts as missing and is added next to "EG". Reading an added entry back with a key type other than string probably fails on a cast, so the option suits combos whose values are strings; I note that in a comment. A combo bound through DataSource refuses Items.Add, so callers should not use the switch there. Tests should pin down the default, the add, the repeated call and the empty text.

@@ -89,10 +89,11 @@
         }
 		/// <summary>
 		/// If text is null or empty, item is still not selected.
+		/// Text that matches no item is added and selected if addIfNotExisting is true; otherwise the
+		/// selection stays unchanged.
 		/// </summary>
-		public static void SelectByText(this ComboBox cb, string text) {
-            // An empty or null text clears the selection; text that matches no item leaves the
-            // selection unchanged.
+		public static void SelectByText(this ComboBox cb, string text, bool addIfNotExisting = false) {
+            // An empty or null text clears the selection and is never added as an item.
             if (string.IsNullOrEmpty(text)) {
                 cb.ResetText();
                 cb.SelectedIndex = -1;
@@ -115,6 +116,12 @@
                     }
                 }
             }
+            // The text is added as a plain string without a key, so a later call finds it again by
+            // the string comparison above. This suits combos whose values are read back as strings.
+            if (addIfNotExisting) {
+                cb.Items.Add(text);
+                cb.SelectedItem = text;
+            }
         }
     }
 }
